When a player switches the current profile to the system cursor while a scene is running, the custom cursor stays on screen, because the component only resets the cursor when it starts up or in the short delayed check in the Menu scene. The switch should take effect right away, in the menu and in game, including when the profile or the UI controller only becomes available later. Switching back to the custom cursor must keep working, and nothing changes without a profile. The rule for choosing the cursor is also written out several times and should exist once.

The component decides between a custom cursor preset and the system cursor, and the decision rests on two things: which controller exists, and whether the current profile has `use_default_cursor` set. `Start` makes that decision once, and the delayed coroutine makes it again in the Menu scene. When the profile wants the system cursor, both call `SetCursor(null, Vector2.zero, CursorMode.Auto)`. Otherwise they store the preset from `UIMenuController` or, failing that, from `UIController`.

`Update` is where the gap sits. Its condition demands a non-null profile whose `use_default_cursor` is false before it calls `GetCursorsPreset()`. That method has a default-cursor check of its own, but by the time `Update` gets there the flag is already known to be false. So the per-frame path can only ever pick a preset. The system cursor can come back only through `Start` or the delayed coroutine, and a change of setting after those have run is ignored here.

Take a profile that begins with `use_default_cursor` false in a scene with a `UIController`. `Start` stores the preset and `Update` reapplies it every frame. Now the flag becomes true. On the next frame the condition reads non-null and not true, which is false, so `Update` does nothing at all. No call to `SetCursor(null, ...)` follows, and the last custom cursor simply stays. It is probably corrected only when another scene brings a fresh instance whose `Start` runs again, unless some settings code elsewhere resets it.

A second route leads to the same place. If `CurrentProfile` is null when `Start` runs, the lookup treats that as permission to use the preset. If a profile with the system cursor is then selected, more than 0.1 seconds later in the Menu scene or at any time after `Start` elsewhere, `Update` again skips it. The same holds when the profile is ready but neither controller exists yet: `Start` has nothing to act on, and later frames never try again for a default-cursor profile.

The simplest remedy is to drop the `use_default_cursor` half of the condition and let `Update` run the lookup for every profile. I don't want that. It would call `SetCursor` on every frame for as long as the system cursor is chosen, and it would also advance `CursorsPreset.cursor_dt` and reassign `CurrentCursorType` in a mode where neither happens today. Reassigning the type probably pushes the custom texture straight back, which would undo the reset.

What I need instead is to notice the change. A private bool, `_systemCursorSet`, records whether the last lookup that found a controller ended with the system cursor. `Update` keeps its custom branch as it is and gains a second one: a profile exists, the first condition failed, so it wants the system cursor, and the flag is still false. Then it runs the lookup once. The lookup resets the cursor and sets the flag, and the following frames leave the cursor alone.

For the flag to be trustworthy, every lookup has to maintain it. With the rule written out separately in `Start` and in the coroutine, I would have to set the flag in each copy, and the next person to touch the rule would have to remember all of them. The parameterless `GetCursorsPreset()` is already described as the same lookup without the wait, so `Start` and the coroutine can both call it. The flag is then assigned in exactly one place, at the end of that method, from the same profile test that the branches use.

The case with no controller needs care. Today the lookup leaves both the cursor and `_preset` untouched when neither instance exists, and I keep that by returning early. The early return also leaves `_systemCursorSet` alone, which matters: if the flag went to true without any reset having happened, `Update` would stop trying and a controller arriving later would never lead to the reset. With the flag still false, `Update` repeats a cheap check each frame until a controller turns up, then resets once.

Running the first example through the new lines, `Start` stores the preset and leaves `_systemCursorSet` false. The profile flips to `use_default_cursor` true. On the next frame the first condition is false, the second sees a non-null profile and a false flag, and the lookup calls `SetCursor(null, Vector2.zero, CursorMode.Auto)` and sets the flag to true. The frame after that, both conditions are false. If `cursor_dt` stood at 200 when the setting changed, this instance leaves it at 200, as it does now for such a profile.

Going back is symmetrical. When `use_default_cursor` becomes false again, the first branch runs, the lookup stores the preset and sets the flag to false, and the counter and the `CurrentCursorType` assignment resume as they do today. A later switch to the system cursor is therefore caught again. If the profile becomes null in between, `Update` does nothing, just as before, and the flag keeps describing the last choice made until a profile returns.

`Start` and the coroutine keep their timing. In the Menu scene the coroutine is still started first and the immediate lookup follows; after 0.1 seconds the lookup runs again regardless of the flag, so a default-cursor profile still gets its second reset there. `CursorAnimation` is added to a camera in several scenes without any further setup, so the new state has to be private and start out right by default, and false is right for a component that has not yet reset anything. Each instance keeps its own flag, so two instances at worst reset twice per switch, which is harmless.

One thing still has to be checked: other code, such as hover handling, may set `CurrentCursorType` while the system cursor is selected. If that assignment applies a texture without looking at the profile, the custom cursor could reappear and this component would not fight it, because it resets once per switch. That is no different from today, and I would sooner see it handled where the assignment is made than hide it behind a reset on every frame.

A test should cover the transitions rather than single states: custom to system and back with a controller present, a null profile followed by a default-cursor one, and a default-cursor profile whose controller appears late. As far as I know the engine offers no way to read the current cursor texture back, so the visible result probably needs a check by hand in the menu and in game. What can be asserted automatically is that `cursor_dt` stands still while the system cursor is selected and advances by one per frame and instance once the custom cursor returns. The comments that describe when the lookup runs need to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Keeps a custom cursor preset in use unless the current profile asks for the system cursor. The
  * preset comes from the menu controller when one exists, otherwise from the in-game UI controller;
  * a default-cursor profile resets the cursor to the system one instead. The lookup runs in Start,
- * again 0.1 seconds later in the Menu scene, and every frame in Update, which also advances the
- * shared CursorsPreset.cursor_dt counter.
+ * again 0.1 seconds later in the Menu scene, and every frame in Update while a custom cursor is in
+ * use; only then does Update also advance the shared CursorsPreset.cursor_dt counter. When the
+ * profile turns to the system cursor while the scene runs, Update resets the cursor once.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     private int count;
     private CursorsPreset _preset;
+    // True when the last lookup that found a controller reset the cursor to the system one.
+    private bool _systemCursorSet;
 
     void Start()
     {
@@ -21,8 +24,27 @@
         {
             StartCoroutine(GetCursorsPreset(0.1f));
         }
-        // The menu controller takes priority; the UI controller is checked only when no menu
-        // instance exists, and with neither present _preset is left unchanged.
+        GetCursorsPreset();
+    }
+
+    IEnumerator GetCursorsPreset(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        GetCursorsPreset();
+    }
+
+    /// <summary>
+    /// Takes the preset from the current controller, or resets the cursor to the system one when
+    /// the profile asks for it. The menu controller takes priority; the UI controller is checked
+    /// only when no menu instance exists.
+    /// </summary>
+    private void GetCursorsPreset()
+    {
+        // With neither controller present the cursor, _preset and _systemCursorSet are left
+        // unchanged, so Update tries again on the next frame.
+        if (!UIMenuController.Instance && !UIController.Instance)
+            return;
+
         if (UIMenuController.Instance)
         {
             if (ProfileManager.Instance.CurrentProfile != null && ProfileManager.Instance.CurrentProfile.use_default_cursor)
@@ -46,67 +68,13 @@
             }
         }
 
-    }
-
-    IEnumerator GetCursorsPreset(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        if (UIMenuController.Instance)
-        {
-            if (ProfileManager.Instance.CurrentProfile != null && ProfileManager.Instance.CurrentProfile.use_default_cursor)
-            {
-                UnityEngine.Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-            }
-            else
-            {
-                _preset = UIMenuController.Instance._cursorsPreset;
-            }
-        }
-        else if (UIController.Instance)
-        {
-            if (ProfileManager.Instance.CurrentProfile != null && ProfileManager.Instance.CurrentProfile.use_default_cursor)
-            {
-                UnityEngine.Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-            }
-            else
-            {
-                _preset = UIController.Instance.CursorsPreset;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The same lookup as the coroutine, without the wait; Update calls it every frame.
-    /// </summary>
-    private void GetCursorsPreset()
-    {
-        if (UIMenuController.Instance)
-        {
-            if (ProfileManager.Instance.CurrentProfile != null && ProfileManager.Instance.CurrentProfile.use_default_cursor)
-            {
-                UnityEngine.Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-            }
-            else
-            {
-                _preset = UIMenuController.Instance._cursorsPreset;
-            }
-        }
-        else if (UIController.Instance)
-        {
-            if (ProfileManager.Instance.CurrentProfile != null && ProfileManager.Instance.CurrentProfile.use_default_cursor)
-            {
-                UnityEngine.Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-            }
-            else
-            {
-                _preset = UIController.Instance.CursorsPreset;
-            }
-        }
+        // Remembered so that Update resets the cursor once per switch and not on every frame.
+        _systemCursorSet = ProfileManager.Instance.CurrentProfile != null && ProfileManager.Instance.CurrentProfile.use_default_cursor;
     }
 
     void Update()
     {
-        // Nothing happens with no profile or with a default-cursor profile.
+        // Nothing happens with no profile; a default-cursor profile only needs the reset below.
         if (ProfileManager.Instance.CurrentProfile != null && !ProfileManager.Instance.CurrentProfile.use_default_cursor)
         {
             GetCursorsPreset();
@@ -118,6 +86,12 @@
             if (_preset != null)
                 _preset.CurrentCursorType = _preset.CurrentCursorType;
         }
+        else if (ProfileManager.Instance.CurrentProfile != null && !_systemCursorSet)
+        {
+            // The profile asks for the system cursor, but the cursor has not been reset yet: the
+            // setting or the profile changed, or no controller existed until now.
+            GetCursorsPreset();
+        }
     }
 
 
